Is Widget Obscured? treats any collider other than the target's own as an obstruction, including colliders on the target's own children. An NGUI button often has child widgets, such as a label or icon, with colliders of their own that sit on top of it. For such a button the node reports True even when nothing foreign covers it. Graph authors need an optional setting on the node that counts the target's descendants as part of the target. Leaving the setting off must keep today's results, so existing graphs behave as before.

The node projects the target's center into screen space through the UI camera for its layer. It reports obscured when that point falls outside the screen. Otherwise it calls UICamera.Raycast from the point and compares UICamera.lastHit.collider.gameObject with the target. The comparison is plain reference inequality, so any hit object that is not exactly the target sets obscured to true. The tree has no notion of parent and child here.

That is too strict for common NGUI layouts. A button is usually a parent object with a background sprite and collider, with a child label or icon that may carry its own collider so it can receive events. Those children tend to be drawn above the parent, so the raycast from the parent's center hits the child first. For a button that no other panel covers, the node then says True. A graph that uses the node to decide whether a tutorial arrow points at a visible button, for instance, takes the wrong branch.

I want an opt-in parameter on In, with the socket name "Ignore Children". When it is set, a hit on any descendant of the target counts as seeing the target itself. I give it a C# default of false and a matching DefaultValue attribute, which needs a using for System.ComponentModel. The attribute shows the default on the uScript socket. The C# default keeps direct calls that pass only the target compiling and behaving as today. Existing calls such as node.In(target) and node.In(null) pass only the target, so the default has to be false.

I considered using the raycast's hit object and walking its parents inline at the comparison site. A small private static helper that walks from the candidate's parent upward to the root reads better and keeps the branch short. Unity's Transform.IsChildOf would also work, but it returns true for the transform itself too. I want the helper to mean a strict descendant, because the exact-target case is already covered by the existing inequality. So the helper starts at candidate.parent and returns true as soon as it meets the ancestor.

The new logic first computes obscured exactly as before, from hitObject != target. Only when that yields true and ignoreChildren is set does it ask whether the hit object descends from the target, and it clears obscured if so. The off-screen branch is left alone: a target whose center lies outside the screen is still reported obscured whatever the option says, because no child can make an off-screen point visible. A null target still leaves obscured false. A raycast that finds nothing also leaves it false, since the new code sits inside the branch that already requires a hit with a non-null collider and gameObject. The no-camera case, where the ray starts from the screen corner, is unchanged as well. I update the header comment and the comment over the comparison so both describe the children case.

Take a button with a child label whose collider sits over the button's center. Today, and with ignoreChildren false, the raycast hits the label: label != button, so obscured is true, True reads true and False reads false. With ignoreChildren true, the helper walks from the label's parent, finds the button, and obscured becomes false, so False reads true. If an unrelated popup panel covers the button instead, the popup is not a descendant of the button. The result is true with or without the option.

Tests should pin five cases. Calling In with only a target gives the same result as before. A child collider over the target reports obscured with the option off and not obscured with it on. A grandchild behaves like a child, which checks the walk goes beyond one level. A sibling or unrelated collider stays obscured with the option on. A null target with the option on should still report False.

@@ -2,8 +2,10 @@
  * Decides whether a target object is hidden, either off screen or under another collider. It
  * projects the target's center to screen space through the UI camera for its layer. It then
  * raycasts from that point and compares the hit object with the target. The result is exposed
- * through True and False.
+ * through True and False. Optionally, colliders on descendants of the target can be counted
+ * as part of the target rather than as obscuring objects.
  */
+using System.ComponentModel;
 using UnityEngine;
 
 
@@ -20,8 +22,27 @@
    public bool False { get { return !obscured; } }
 
 
+   // True when the ancestor appears anywhere above the candidate in the hierarchy; the
+   // candidate itself does not count.
+   private static bool IsDescendantOf( Transform candidate, Transform ancestor )
+   {
+      for( Transform current = candidate.parent; null != current; current = current.parent )
+      {
+         if( current == ancestor )
+         {
+            return true;
+         }
+      }
+
+      return false;
+   }
+
+
    public void In( [FriendlyName("Target", "The Target Game Object that should contain a UI Widget component and must have an associated Collider.")]
-                       GameObject target )
+                       GameObject target,
+                   [FriendlyName("Ignore Children", "Whether a Collider on a child (or deeper descendant) of the Target Game Object should be treated as part of the Target rather than as an obscuring object.")]
+                   [DefaultValue(false)]
+                       bool ignoreChildren = false )
    {
       // Starts as not obscured, so a null target, or a raycast that finds nothing, reports False.
       this.obscured = false;
@@ -55,8 +76,15 @@
                   ( null != UICamera.lastHit.collider.gameObject ) )
          {
             // Obscured only when the topmost collider belongs to another object; a hit on the
-            // target itself gives false.
-            this.obscured = ( UICamera.lastHit.collider.gameObject != target );
+            // target itself gives false, as does a hit on one of its descendants when
+            // ignoreChildren is set.
+            GameObject hitObject = UICamera.lastHit.collider.gameObject;
+            this.obscured = ( hitObject != target );
+
+            if( this.obscured && ignoreChildren )
+            {
+               this.obscured = !IsDescendantOf( hitObject.transform, target.transform );
+            }
          }
       }
    }
